When a test's run of the start throws, the failure shows only the exception. The scene, the input and everything printed up to that point are lost. Likewise, a missing or empty ustawienia.xml fails the played-profile check with no hint of what was written. Failures should say what happened.

Run builds a StringWriter, hands it to Start.Run together with the input and the scene number, and returns its text. If Start.Run throws partway through, the exception propagates and the writer is dropped. The test report then shows a stack trace but none of the lines the start printed before failing. It also does not show which scene was the start or what input drove it. For scripted inputs such as "frames 1\nclick NowaGra\nframes 5\nscreen" from "Main Menu", that printed trail is exactly what tells me which frame or click broke. PlayedProfileInFile has a similar gap. It loads ustawienia.xml and indexes GlobalSettings[0]. If the profile list never wrote the file, the loader probably throws a bare file error. If the file holds no settings entry, the test dies on an index error that says nothing about the settings file.

For Run, I catch the exception and rethrow a new one that names the first scene, the input and the output so far, with the original as the inner exception. The root cause keeps its stack trace. I considered attaching the text to the exception's Data and rethrowing as is, but test runners rarely print Data, so the message is the reliable place. As far as I know, no test expects a particular exception type out of Run; the tests read its returned text. For PlayedProfileInFile, I check for the file first and list what the data folder does hold. After loading, I check that at least one settings entry exists before reading GlobalSettings[0].

Successful paths do not change. Run still returns the whole output. PlayedProfileInFile still returns GranyProfil of the first entry, so assertions like Assert.Equal(3, PlayedProfileInFile()) behave as today. If the data folder does not exist at all, the file listing must not itself throw, so in that case I fall back to an empty list.

Here is an example. A test asserts the played profile, but nothing ever saved ustawienia.xml, and only profil2.xml exists. Today it fails with whatever the loader raises. With the new lines, it fails with a FileNotFoundException saying that ustawienia.xml was not written and that the folder holds profil2.xml. Similarly, if Start.Run throws from "Memory" after printing a scene line, the new message carries that line together with "Memory" and the input.

@@ -36,7 +36,14 @@
         protected static string Run(string input, string firstScene = "Intro")
         {
             var output = new StringWriter();
-            Start.Run(new StringReader(input), output, Scenes.Number(firstScene));
+            try
+            {
+                Start.Run(new StringReader(input), output, Scenes.Number(firstScene));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("The start from " + firstScene + " failed over input:\n" + input + "\nafter printing:\n" + output, e);
+            }
             return output.ToString();
         }
 
@@ -58,7 +65,16 @@
 
         protected int PlayedProfileInFile()
         {
-            return SettingsContainer.Load(Path.Combine(DataFiles, "ustawienia.xml")).GlobalSettings[0].GranyProfil;
+            string path = Path.Combine(DataFiles, "ustawienia.xml");
+            if (!File.Exists(path))
+            {
+                string[] present = Directory.Exists(DataFiles) ? Directory.GetFiles(DataFiles) : new string[0];
+                throw new FileNotFoundException("ustawienia.xml was not written; the data folder holds: [" + string.Join(", ", present) + "]", path);
+            }
+            var settings = SettingsContainer.Load(path);
+            if (settings.GlobalSettings == null || settings.GlobalSettings.Count == 0)
+                throw new InvalidOperationException("ustawienia.xml holds no settings entry: " + path);
+            return settings.GlobalSettings[0].GranyProfil;
         }
     }
 }
